While the delivery status screen is hidden behind another screen, it keeps asking the server for the status at every interval. Those requests are wasted on something nobody is looking at. Stop the periodic refresh while the screen is hidden. If a refresh was missed in that time, bring the status up to date as soon as the user returns. The main action button must not change because of this.

The poll loop runs for as long as BackgroundUpdatesEnabled is true. After each delay it checks only that flag and DeliveryStatusUpdateInProgress before it calls UpdateDeliveryStatus(true). Nothing there knows whether the screen is showing, so a user who moves on to another screen while this view model stays alive still pays for a request on every tick. A background update can also trigger an accessibility announcement, probably while the user is reading something else.

The obvious switch is BackgroundUpdatesEnabled itself, but it is the wrong one. The same flag decides whether the call-to-action refreshes the status or calls the store, so clearing it on hide would change the button. It would also end the while loop, and I would need to start another on return, with the risk of two loops if the old one is still inside its delay. I prefer to leave the flag and the loop alone and decide on each tick whether to send the request. The framework already reports visibility through ViewAppeared and ViewDisappeared. I take it that the base class leaves both overridable, as the framework's own view model does, and the build will confirm that.

Skipping alone would leave an old status on screen for up to a full interval after the user returns. So a skipped tick is remembered, and ViewAppeared runs one poll straight away if there was one. Take an interval of 30000, with the screen hidden 10 seconds after the loop starts and shown again at 95, ignoring request time. Today requests go out at about 30, 60 and 90 seconds. With the change none of those go out, one goes out at 95, and the loop carries on at about 120. If the screen is hidden only from 10 to 20 seconds, no tick is missed, so returning sends nothing extra and the request at 30 goes out as it does now.

The hidden flag starts as false, so a view model that never receives a visibility callback polls as it does today. A first ViewAppeared finds no skipped tick and does nothing beyond calling the base. The catch-up goes through the same checks as a tick, so it stays quiet if updates have been switched off or a manual refresh is running. It can overlap with a tick that falls due just after the return. I accept that, because a manual refresh can already start while a background request is in flight, and the next tick settles the result.

Tests should use a short interval and count status requests: none while hidden across several ticks, exactly one promptly on return, and none on return when no tick was missed. They should also check that BackgroundUpdatesEnabled and the call-to-action title are the same before, during and after hiding, and that no catch-up request follows once updates are disabled. The summary at the top of the file describes the loop's condition, so it has to mention visibility too.

@@ -2,7 +2,8 @@
  * Tracks the dispatch status of one delivery within an order, chosen by the order id and delivery
  * index from the navigation parameters. Initialize loads the order, then fetches the delivery
  * status and the vendor's restaurant concurrently, and then starts a polling loop. The loop
- * refreshes the status every _updateIntervalMilliseconds while BackgroundUpdatesEnabled is true.
+ * refreshes the status every _updateIntervalMilliseconds while BackgroundUpdatesEnabled is true
+ * and the view is not hidden. Refreshes missed while hidden are made up for by one on return.
  * That same flag switches the call-to-action button between refreshing the status and calling the
  * store. It is cleared when the delivery becomes undeliverable or when the view model is disposed.
  * A canceled status sets IsCanceled but does not replace an already shown delivery.
@@ -64,6 +65,8 @@
         private bool _deliveryStatusUpdateInProgress;
         private bool _initializingInProgress;
         private bool _backgroundUpdatesEnabled;
+        private bool _isViewHidden;
+        private bool _pollSkippedWhileHidden;
         private ICommand _updateStatusCommand;
         private string _callToActionCommandTitle;
         private ICommand _callToActionCommand;
@@ -270,10 +273,43 @@
                 while (BackgroundUpdatesEnabled)
                 {
                     await Task.Delay(_updateIntervalMilliseconds);
-                    if (BackgroundUpdatesEnabled && !DeliveryStatusUpdateInProgress)
-                        await BackgroundSafeOperation(UpdateDeliveryStatus(true));
+                    await PollDeliveryStatus();
                 }
             });
+        }
+
+        private async Task PollDeliveryStatus()
+        {
+            if (!BackgroundUpdatesEnabled || DeliveryStatusUpdateInProgress)
+                return;
+
+            // BackgroundUpdatesEnabled is left on while the view is hidden, because clearing it
+            // would end the loop and switch the call-to-action.
+            if (_isViewHidden)
+            {
+                _pollSkippedWhileHidden = true;
+                return;
+            }
+
+            await BackgroundSafeOperation(UpdateDeliveryStatus(true));
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _isViewHidden = false;
+            if (!_pollSkippedWhileHidden)
+                return;
+
+            // Catches up at once instead of showing an old status until the next tick.
+            _pollSkippedWhileHidden = false;
+            Task.Run(() => PollDeliveryStatus());
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _isViewHidden = true;
         }
 
         private async Task UpdateDeliveryStatus(bool isBackgroundUpdate = false)
